The click handling for random plating is hard to follow: the item check, the stored prompt setting and the confirmation are nested inside each other, so the request itself sits several levels deep. Opening the random plating dialog for the current equipment is also spelled out twice. Make the flow read straight through and keep the dialog opening in one place, with no change in what players see.

The random button's handler reads the cost and then puts everything else inside the success branch of ItemHelper.IsCountEnoughWithFalseHandle. Within that branch it reads the prompt setting for opcode 82 and splits again, and the confirming path adds a callback on top. DoRandomGilding is therefore called from two different depths, and I have to match braces to see that the only outcomes are stopping, requesting at once, or asking first. Separately, the confirm button and an else branch further down both contain the same DialogManager.Show<_D_Top_RandomGilding>().OnShow(_equipInfo) call, so a change to how that dialog is opened has to be made twice.

Both conditions are really early exits, so I write them that way. If the count check fails the handler returns, and if no prompt is needed it calls DoRandomGilding and returns. What remains is the confirmation, at the handler's own level. I considered moving the prompt question into DoRandomGilding, but the alert's yes callback calls that method after the player agrees, so it would have to be told not to ask again. Moving the whole handler into a method of its own would only relocate the nesting. For the dialog, a small private method taking no arguments is enough, because both places pass the same _equipInfo field.

Take a player with enough items. If GetValue(82) gives false, the present lines enter the outer branch, take the inner first branch and call DoRandomGilding once with no alert; the new lines pass the first check, call it once and return before any alert is built. If GetValue(82) gives true, both versions build the alert with 1, true and 0 after the text, and wait for the yes callback. With too few items, the check gives false and neither version reads the prompt setting or sends a request.

A few details need care. Without the return after the direct request, the handler would go on to open the alert as well, so that line carries the behaviour. The count check must still run exactly once per click, since its name suggests it does its own handling on failure. In the yes callback the order stays as it is: store the prompt choice, close the alert, then request. The dialog helper reads _equipInfo when it is called, as the present lambdas do, so equipment set after the listeners are registered is still the one passed on. The comment saying nothing happens here when the count check fails remains true above the inverted condition.

The owning page calls OnShow, OnClose and UpdateEquip on this class, and none of those signatures is touched, so nothing else has to follow. A test, or a manual pass if the UI cannot be driven, should pin down the three outcomes of a click: no request when items are short, exactly one request and no alert when the prompt is off, and no request until yes is pressed when it is on. It should also check that the confirm button and the else branch each open the dialog with the current equipment.

@@ -41,30 +41,29 @@
         {
             // Nothing happens here when the count check fails.
             var cost = Cfg.Gilding.RandomGildingCost;
-            if (ItemHelper.IsCountEnoughWithFalseHandle(cost.id, cost.count))
+            if (!ItemHelper.IsCountEnoughWithFalseHandle(cost.id, cost.count))
+                return;
+
+            //check prompt
+            int opcode = 82;
+            bool needPrompt = Uinfo.Instance.Prompt.GetValue(opcode);
+            if (!needPrompt)
             {
-                //check prompt
-                int opcode = 82;
-                bool needPrompt = Uinfo.Instance.Prompt.GetValue(opcode);
-                if (!needPrompt)
-                {
-                    DoRandomGilding();
-                }
-                else
-                {
-                    var alert = _AlertWithPrompt.YesNo(Lang.Get("消耗{0}*{1}可随机获取一种镀层并强化该装备，是否为装备进行镀层", Cfg.Item.GetItemName(cost.id), cost.count), 1, needPrompt, 0);
-                    alert.SetYesCallbackWithPrompt(() =>
-                    {
-                        Singleton<PromptInfo>.Instance.SetPrompt(opcode, alert.setPrompt);
-                        alert.Close();
-                        DoRandomGilding();
-                    });
-                }
+                DoRandomGilding();
+                return;
             }
+
+            var alert = _AlertWithPrompt.YesNo(Lang.Get("消耗{0}*{1}可随机获取一种镀层并强化该装备，是否为装备进行镀层", Cfg.Item.GetItemName(cost.id), cost.count), 1, needPrompt, 0);
+            alert.SetYesCallbackWithPrompt(() =>
+            {
+                Singleton<PromptInfo>.Instance.SetPrompt(opcode, alert.setPrompt);
+                alert.Close();
+                DoRandomGilding();
+            });
         });
         _btnToConfirm.onClick.AddListener(() =>
         {
-            DialogManager.Show<_D_Top_RandomGilding>().OnShow(_equipInfo);
+            ShowRandomGildingDialog();
         });
     }
 
@@ -81,9 +80,14 @@
             }
             else
             {
-                DialogManager.Show<_D_Top_RandomGilding>().OnShow(_equipInfo);
+                ShowRandomGildingDialog();
             }
         });
+    }
+
+    private void ShowRandomGildingDialog()
+    {
+        DialogManager.Show<_D_Top_RandomGilding>().OnShow(_equipInfo);
     }
 
     public void OnShow(P_ShipEquip equip, Dialog dlg)
